When the inventory is rebuilt while a slot is selected, the selection keeps the look it had for the slot's previous contents. If a unique item leaves the selected slot and a plain item moves into it, or the slot ends up empty, the player still sees the unique highlight and is misled about what is selected. After a rebuild, the highlight and the selected slot's background should match whatever the slot now holds: unique, crafted, plain or empty. The selected index, the returned value and the input focus should stay as they are today.

The selection has two visible parts: one shared sprite, itemHighlight, with its UISpriteAnimation, and the background sprite of the selected slot. Both depend on what the slot holds. For an occupied slot the present code looks at IsUnique first, then IsCrafted, and picks an animation prefix, a first frame and a background name. For an empty slot it uses the plain prefix and highlightSpriteName. That choice is made at the moment of selection.

UpdateInventory is the other place where the answer can change, because it decides which item sits in which slot. At its end it only looks at the index: if the index is below zero or above the slot count it assigns -1, otherwise it does nothing and returns the index. So an index that survives the rebuild keeps the sprites chosen for the earlier contents, and nothing there asks whether the item under it is still the same kind.

Take a concrete case. Index 2 is selected and holds a unique item, so the prefix is "shop_slot_highlight_unique-", the frame is "shop_slot_highlight_unique-1" and the background is "inventory_active_unique". That item goes away and a plain one lands in slot 2 on the next rebuild. Under the present lines index 2 passes the range check, nothing is chosen again, and the plain item sits under all three unique names. With the new lines the same rebuild ends with prefix "shop_slot_highlight-", frame "shop_slot_highlight-1" and background highlightSpriteName.

The second case is a shrinking list. Suppose four items are shown, index 3 is selected and holds a unique item, and the rebuild leaves three. Index 3 is now an empty slot, and the comment there says such an index stays selected on purpose. Today the shared highlight goes on using the unique animation over nothing. With the new lines the check of 3 against a count of 3 yields no item, so the slot gets the plain prefix and the plain active background, which is what selecting an empty slot directly gives.

A caller can work around this by assigning the returned index back to SelectedIndex, which chooses the look again. Not every caller does that: CraftingScreen calls UpdateInventory with the items in its slots and drops the result. I don't want correctness to hang on each screen remembering an extra assignment, so the rebuild itself should leave the selection looking right.

The shortest fix would be to write SelectedIndex = SelectedIndex at the end of UpdateInventory. I decide against it because the setter does more than choose sprites. It positions and enables itemHighlight and moves UICamera.selectedObject to the slot's foreground. A rebuild that takes input focus could pull it away from another control, and one that enables the highlight could bring it back after a screen has hidden it. NewShopScreenWide tests inventory.itemHighlight.isActiveAndEnabled, so whether the highlight is showing matters outside this class.

Instead I separate the choice of look from the act of selecting. A private method, RefreshSelectionLook, works out the item at selectedIndex, or null when the index is past the end of currentInventory, and sets the prefix, the frame and the background name. It doesn't touch position, enabled flags or focus. Both setter branches call it where they used to assign those names, and UpdateInventory calls it when the index survives. That leaves one set of rules for the look, so the two paths can't drift apart.

The rules themselves keep their order and values. Unique still wins over crafted. Crafted still shares the plain animation and differs only in its "inventory_active_crafted" background. Each frame name is the prefix followed by 1, so I build it from the prefix rather than spelling it twice; that gives "shop_slot_highlight_unique-1" and "shop_slot_highlight-1", exactly the strings used now. Selecting a slot by hand should therefore look as it does today.

The range check needs a small correction too. It compares with greater than, so an index equal to inventorySlots.Count counts as in range. That is harmless while the surviving case does nothing, but now that case indexes inventorySlots, and such a value would throw. The setter probably never stores that index, yet the test that guards an array access should state the real bound, so I make it greater than or equal. An index of -1 still takes the first path and is assigned -1 again, as before.

Placement matters. The call has to come after all slots are filled or emptied, because the pass over the emptied slots probably blanks their backgrounds as well, and an earlier refresh would be wiped out. At the end, currentInventory is complete and the slot sprites are settled, so the method sees the final contents. In the setter, the method reads selectedIndex rather than value, so it relies on the index being assigned before the call in both branches; the occupied branch already positions the highlight from selectedIndex just above.

One effect I accept is that each rebuild with a live selection sets the frame name back to the first frame. The sprite animation probably moves on from there at its next step, so at most a frame of the pulse is disturbed. Comparing old and new names to avoid that would add state checks for very little. The file header and the summary on UpdateInventory should also say that a rebuild redraws the selection, since callers can now rely on it.

A test should select a slot with a unique item, change the inventory so a plain item takes that slot, rebuild, and check the prefix, frame name and background. It should repeat this for plain to unique, for unique to crafted, and for a slot that ends up empty. Each case should also assert that the returned index is unchanged, that UICamera.selectedObject is not moved, and that a highlight disabled beforehand stays disabled. A last case with nothing selected should confirm that the rebuild returns -1 and leaves the highlight hidden.

@@ -4,8 +4,9 @@
  * creates the slots and wires their click and hover callbacks, passing each slot's index.
  * UpdateInventory rebuilds currentInventory, and SelectedIndex, SelectedItem, HighlightItem and
  * the lookup methods all index into it, so it must have run at least once before they are used.
- * SelectedIndex moves one shared highlight sprite and swaps slot backgrounds, while HighlightItem
- * and RemoveHighlight pass hover events on to whichever of three screens is active.
+ * SelectedIndex moves one shared highlight sprite and swaps slot backgrounds, and UpdateInventory
+ * redraws both to suit what the selected slot now holds. HighlightItem and RemoveHighlight pass
+ * hover events on to whichever of three screens is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,7 @@
     /// Items in excludeItems are hidden one stack unit at a time, and matched entries are removed
     /// from the caller's list. For example, potion x3 with potion listed twice shows potion x1
     /// without a label. If exclusions reach the full count, the item is skipped and takes no slot.
+    /// The selected index does not move, but its look is redrawn for what that slot now holds.
     /// </summary>
     public int UpdateInventory(List<Item> excludeItems = null)
     {
@@ -185,9 +187,15 @@
 
         // Only an index outside the slot range is reset, and it goes through the setter, which
         // hides the highlight. An index on a slot that is now empty stays selected.
-        if (SelectedIndex < 0 || SelectedIndex > inventorySlots.Count)
+        if (SelectedIndex < 0 || SelectedIndex >= inventorySlots.Count)
         {
             SelectedIndex = -1;
+        }
+        else
+        {
+            // The slot may hold a different item now, or none. The setter is not used here because
+            // it would also show the highlight and take the input focus.
+            RefreshSelectionLook();
         }
 
         return SelectedIndex;
@@ -222,26 +230,7 @@
                 itemHighlight.transform.position = inventorySlots[selectedIndex].transform.position;
                 itemHighlight.enabled = true;
 
-                // Unique takes precedence over crafted when choosing the highlight animation and
-                // background.
-                if (currentInventory[selectedIndex].IsUnique) 
-                {
-                    itemHighlight.GetComponent<UISpriteAnimation>().namePrefix = "shop_slot_highlight_unique-";
-                    itemHighlight.spriteName = "shop_slot_highlight_unique-1";
-                    inventorySlots[selectedIndex].background.spriteName = "inventory_active_unique";
-                }
-                else if(currentInventory[selectedIndex].IsCrafted)
-                {
-                    itemHighlight.GetComponent<UISpriteAnimation>().namePrefix = "shop_slot_highlight-";
-                    itemHighlight.spriteName = "shop_slot_highlight-1";
-                    inventorySlots[selectedIndex].background.spriteName = "inventory_active_crafted";
-                }
-                else
-                {
-                    itemHighlight.GetComponent<UISpriteAnimation>().namePrefix = "shop_slot_highlight-";
-                    itemHighlight.spriteName = "shop_slot_highlight-1";
-                    inventorySlots[selectedIndex].background.spriteName = highlightSpriteName;
-                }
+                RefreshSelectionLook();
 
                 inventorySlots[selectedIndex].background.enabled = true;
                 // Moves NGUI's selected object to the slot's foreground so input focus follows the
@@ -255,9 +244,7 @@
                 itemHighlight.transform.position = inventorySlots[value].transform.position;
                 itemHighlight.enabled = true;
 
-                itemHighlight.GetComponent<UISpriteAnimation>().namePrefix = "shop_slot_highlight-";
-                itemHighlight.spriteName = "shop_slot_highlight-1";
-                inventorySlots[value].background.spriteName = highlightSpriteName;
+                RefreshSelectionLook();
 
                 inventorySlots[value].background.enabled = true;
 
@@ -270,6 +257,36 @@
                 itemHighlight.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the highlight animation and the selected slot's background to suit what the slot holds
+    /// now. Needs a valid selectedIndex. It does not move or show the highlight, nor change the
+    /// input focus.
+    /// </summary>
+    void RefreshSelectionLook()
+    {
+        Item item = selectedIndex < currentInventory.Count ? currentInventory[selectedIndex] : null;
+
+        // Plain items and empty slots keep these defaults.
+        string highlightPrefix = "shop_slot_highlight-";
+        string backgroundName = highlightSpriteName;
+
+        // Unique takes precedence over crafted when choosing the highlight animation and
+        // background.
+        if (item != null && item.IsUnique)
+        {
+            highlightPrefix = "shop_slot_highlight_unique-";
+            backgroundName = "inventory_active_unique";
+        }
+        else if (item != null && item.IsCrafted)
+        {
+            backgroundName = "inventory_active_crafted";
+        }
+
+        itemHighlight.GetComponent<UISpriteAnimation>().namePrefix = highlightPrefix;
+        itemHighlight.spriteName = highlightPrefix + "1";
+        inventorySlots[selectedIndex].background.spriteName = backgroundName;
     }
 
     public void HighlightItem(int i)
